Four of the settings in Configuration (the inactivity and pong timeouts, the statistics printing switch and its interval) carry default values that can never take effect, because the constructor always overwrites them. Anyone reading the class sees two sources for the same value and may change the wrong one. Each of these settings should get its value from the constructor only, and it should be easy to tell which settings the constructor fills. Keep the guidance on milliseconds and its worked figures. Property names, accessors, the constructor signature and resulting values must stay as they are.

The class opens with four properties that have initializers: InactivityTimeoutDuration at three minutes, PongTimeoutDuration at sixty seconds, EnablePrintingOfPaStatistics at true and PaStatisticsPrintingInterval at one hour. The comment above them admits that the constructor overwrites these defaults, and the constructor signature does ask for a matching argument for each of the four. So the initializers run on every construction, three of them compute a number through TimeSpan, and the result is thrown away before any caller can look at it.

The cost is not runtime, which is negligible, but what a reader concludes. Somebody who wants a longer inactivity timeout finds TimeSpan.FromMinutes(3) at the top of the class, raises it, and nothing changes. The only warning is one short sentence at the end of a comment that is mostly about units. A default that cannot apply is worse than none, because it states a policy the class does not have.

Two inputs make this concrete. If a caller passes 30000 as inactivityTimeoutDuration, the property is first set to 180000 by its initializer and then to 30000 by the constructor; without the initializer it starts at 0 and then becomes 30000. If a caller passes false for enablePrintingOfPaStatistics, today it goes true and then false, and afterwards it is simply false throughout. Even an argument of 0 for a timeout ends as 0 in both cases, since the default is not a fallback for zero. The finished object is identical each time.

The obvious alternative is to make the defaults real, by giving the constructor parameters optional values or adding a shorter constructor. I decide against that. It would widen the public surface and settle that three minutes, sixty seconds and one hour are the right values for callers who stay silent, which is a decision about behaviour and not a tidy-up. Dropping the setters is tempting too, but they are internal and other code in the assembly probably uses at least some of them, so every accessor stays get and set.

What is worth keeping from the old block is the unit guidance. The class and its constructor are public while the properties are internal, so code outside the assembly can only reach these values through constructor arguments, and that is where a wrong unit would slip in. I therefore put the statement that times are in milliseconds into the constructor summary, with the same three worked figures: 180000, 60000 and 3600000. Each time property also gets a short summary of its own naming the unit, so a reader inside the assembly does not have to go back to the constructor.

With the initializers gone there is no reason for these four to sit apart at the top. I declare them as plain properties next to CertificateCa, in the same documented form the others use. ProtocolAdapterPort currently sits between two certificate path properties, which belong to the group the constructor summary says stays null until assigned elsewhere. The port is a constructor argument, so it moves to join the rest. A one-line comment after CertificatePasswordCa then marks the boundary: everything below it is assigned by the constructor. That answers the question of who fills a property without cross-checking assignments.

The order of declaration changes, and I consider whether anything could depend on it. Plain property access does not. Only reflection over non-public members would see a different order, and that is improbable for internal settings like these; a quick search for such use is still sensible. The initializers were also the only thing calling TimeSpan, and I find no other need for the System namespace here, so its using directive can go as well. The certificate types come from the X509Certificates namespace, which stays imported.

The reasoning rests on every way of creating the object going through assignments for all four values. The class is sealed, so no derived type can bring a constructor of its own, and the existing comment says outright that the defaults are overwritten. If a second constructor is ever introduced, it has to supply these values itself, since a property it forgot would be 0 or false. That is the one thing the old initializers would have masked, and the boundary comment makes the obligation visible.

A test should pin down that the constructor arguments reach the properties untouched. It should use values that differ from the old defaults and from each other, say 30000, 15000, false and 120000, so that a swapped pair or a surviving default would show. A second case with zeros and true guards against anybody reading zero as a request for a default. Because the properties are internal, such a test needs internal access to the assembly, and whether the test project has that still has to be checked.

@@ -1,4 +1,3 @@
-using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dratavo.Connect.TransactionEngine.Configurations
@@ -9,20 +8,9 @@
     public sealed class Configuration
     {
         /// <summary>
-        /// Times are in milliseconds. For example, 3 minutes is 180000 and 60 seconds is 60000. The
-        /// constructor overwrites these defaults.
-        /// </summary>
-        internal int InactivityTimeoutDuration { get; set; } = (int)TimeSpan.FromMinutes(3).TotalMilliseconds;
-        internal int PongTimeoutDuration { get; set; } = (int)TimeSpan.FromSeconds(60).TotalMilliseconds;
-        internal bool EnablePrintingOfPaStatistics { get; set; } = true;
-        /// <summary>
-        /// The default of 1 hour is 3600000 ms.
-        /// </summary>
-        internal int PaStatisticsPrintingInterval { get; set; } = (int)TimeSpan.FromHours(1).TotalMilliseconds;
-
-        /// <summary>
         /// Path, password and component ID properties are not set here and stay null until they are
-        /// assigned elsewhere.
+        /// assigned elsewhere. Times are in milliseconds. For example, 3 minutes is 180000, 60 seconds
+        /// is 60000 and 1 hour is 3600000.
         /// </summary>
         public Configuration(X509Certificate2 caCert, X509Certificate2 cert, int listenPort, int inactivityTimeoutDuration, int pongTimeoutDuration,
             bool enablePrintingOfPaStatistics, int paStatisticsPrintingInterval, int tePaIncomingProcessingTasksPerCore)
@@ -42,10 +30,6 @@
         /// </summary>
         internal string CertificatePath { get; set; }
         /// <summary>
-        /// Protocol Adapter running port.
-        /// </summary>
-        internal int ProtocolAdapterPort { get; set; }
-        /// <summary>
         /// Root certificate file path.
         /// </summary>
         internal string RootCertificatePath { get; set; }
@@ -61,6 +45,9 @@
         /// Root certificate password.
         /// </summary>
         internal string CertificatePasswordCa { get; set; }
+
+        // The constructor assigns every property below.
+
         /// <summary>
         /// The security certificate to use for the communications server.
         /// </summary>
@@ -69,6 +56,26 @@
         /// The certificate authority to use for loading root PA certificate.
         /// </summary>
         internal X509Certificate2 CertificateCa { get; set; }
+        /// <summary>
+        /// Protocol Adapter running port.
+        /// </summary>
+        internal int ProtocolAdapterPort { get; set; }
+        /// <summary>
+        /// Inactivity timeout, in milliseconds.
+        /// </summary>
+        internal int InactivityTimeoutDuration { get; set; }
+        /// <summary>
+        /// Pong timeout, in milliseconds.
+        /// </summary>
+        internal int PongTimeoutDuration { get; set; }
+        /// <summary>
+        /// Whether PA statistics are printed.
+        /// </summary>
+        internal bool EnablePrintingOfPaStatistics { get; set; }
+        /// <summary>
+        /// Interval between printings of PA statistics, in milliseconds.
+        /// </summary>
+        internal int PaStatisticsPrintingInterval { get; set; }
 
         /// <summary>
         /// Number of tasks per CPU core used for processing incoming Protocol Adapter messages.
